When a value group search arrives with a PageIndex or PageSize that cannot be read as an integer, such as "abc" or "3000000000", the value is dropped and the search runs with the default paging. The calling code has no way to tell this from a request that never sent the key, so it cannot warn the user or correct the request. Callers that want to know should be able to learn which paging keys were ignored while the filter is built. Callers that do not ask must keep getting exactly the filter they get today, without new errors.

FromNameValueCollection reads PageIndex and PageSize as text, checks that the text is neither null nor empty, and then runs int.TryParse. On success the number goes into the condition. On failure nothing happens at all, because neither check has a branch for that case. The comment above the first read says so openly: a bad value is skipped without error.

The consequence is that two different inputs give the same result. A collection with no PageIndex and a collection with PageIndex set to "abc" both return a condition whose PageIndex is still at its default. The method returns only the condition, so the fact that something was sent and thrown away is lost at the point where it is known. A caller who cares would have to parse both keys again with the same rules, and keep that second copy in step with this one.

Throwing on a bad value would make the problem visible, but it would break callers that rely on the lenient behaviour, and a mistyped page number is a poor reason to fail a whole search. Storing the information on ValueGroupCondition as a property is also tempting. However, that class is the search filter itself: it is passed around as a DataSearchCondition, for instance next to a ValueGroupMaintainer, and what happened during parsing is not something to search by. I would rather keep the filter free of it.

So I give the method a second form that takes the collection of values plus an ICollection of strings named ignoredKeys. The existing one-argument form stays with the same signature and return type and simply passes null. I prefer this to an optional parameter on the existing method, since that would change its compiled signature for assemblies built against it. One thing still has to be checked: if anything looks the method up by name through reflection, two methods of that name would make the lookup ambiguous, and it would need to state the parameter types.

I report key names and not messages. The caller already holds the incoming collection and can fetch the raw text by key, and the wording for the user belongs to the page, not to the filter. Letting the caller supply the collection also means one list can gather names from several calls if that is useful. The method only adds to it and never clears it, which the parameter description states. It does have to accept additions: an array passed as ICollection would throw on Add, which I consider a plain misuse.

Take PageIndex "abc" with PageSize "20". At present the result has PageSize 20 and PageIndex at its default, and nothing else is said. With the new form and an empty list, the condition is identical and the list holds the single entry "PageIndex". Now take PageIndex "2" sent twice, which arrives as "2,2". int.TryParse rejects the comma in its default integer style, so the default stays in place today; afterwards it still does, and "PageIndex" is in the list. With PageSize "3000000000" the number is beyond the int range, and the list receives "PageSize".

A missing or empty key is not reported, because nothing unusable was sent and the default is what the caller should expect. Text made only of spaces is different: it is not empty, so it reaches int.TryParse, fails there, and is reported. A value such as "-5" parses, so it is assigned exactly as before and does not count as ignored. Judging whether a page number makes sense is a separate question, and I leave it alone.

The conditions that are handed to HelperRoutines as JSON stay outside this report. They take a different path, and whether malformed JSON there throws or yields null has to be checked before anyone promises something about it. The parameter description therefore speaks only of PageIndex and PageSize. The comment at the top and the one beside the first int.TryParse need new wording as well, since a skipped value can now leave a trace.

A test should pin down the two forms side by side. For "abc", "3000000000" and a repeated key, both should return the same paging values, and the list should contain exactly the offending key. When both keys are bad, the list should hold "PageIndex" and then "PageSize", in the order they are read. Valid, missing and empty values should leave the list empty, and passing null for it should behave just like the one-argument call.

@@ -2,8 +2,10 @@
  * Builds a ValueGroupCondition search filter from a NameValueCollection. PageIndex and PageSize
  * are parsed as integers, while SortFields and the Type, Name, Code and GroupValue conditions are
  * handed to HelperRoutines as JSON. Each key is read on its own, and a missing or empty one leaves
- * its property at the default.
+ * its property at the default. A paging value that is not a valid integer does so too, and a caller
+ * that passes a collection for ignored keys finds the name of such a key in it.
  */
+using System.Collections.Generic;
 using Mirorel.Enterprise;
 using Mirorel.Enterprise.Data;
 
@@ -20,7 +22,32 @@
         public FieldCondition<string> GroupValue { get; set; }
 
 
+        /// <summary>
+        /// Builds the condition from the given values. A PageIndex or PageSize that is not a valid
+        /// integer is ignored without notice.
+        /// </summary>
+        /// <param name="data">The values to read, by key.</param>
+        /// <returns>The condition, with defaults for everything that was not supplied.</returns>
         public static ValueGroupCondition FromNameValueCollection(System.Collections.Specialized.NameValueCollection data)
+        {
+            return FromNameValueCollection(data, null);
+        }
+
+        /// <summary>
+        /// Builds the condition from the given values and reports the paging keys that were ignored.
+        /// </summary>
+        /// <param name="data">The values to read, by key.</param>
+        /// <param name="ignoredKeys">
+        /// Receives "PageIndex" and "PageSize" when a value was supplied for that key but is not a
+        /// valid integer. Missing and empty values are not reported. Entries are only added, the
+        /// collection is never cleared. May be null when the caller does not need the report.
+        /// </param>
+        /// <returns>
+        /// The same condition as the overload without <paramref name="ignoredKeys"/> returns.
+        /// </returns>
+        public static ValueGroupCondition FromNameValueCollection(
+            System.Collections.Specialized.NameValueCollection data,
+            ICollection<string> ignoredKeys)
         {
 
             var condition = new ValueGroupCondition();
@@ -28,14 +55,19 @@
             int val;
 
             // A non-numeric or out-of-range value such as "abc" or "3000000000" fails int.TryParse
-            // and is skipped without error. A key repeated in the collection arrives comma-joined
-            // and fails the same way.
+            // and is skipped without error: the property keeps its default, and the key is added to
+            // ignoredKeys if the caller passed one. A key repeated in the collection arrives
+            // comma-joined and fails the same way.
             string text = data["PageIndex"];
             if (!string.IsNullOrEmpty(text))
             {
                 if (int.TryParse(text, out val))
                 {
                     condition.PageIndex = val;
+                }
+                else if (ignoredKeys != null)
+                {
+                    ignoredKeys.Add("PageIndex");
                 }
             }
 
@@ -45,6 +77,10 @@
                 if (int.TryParse(text, out val))
                 {
                     condition.PageSize = val;
+                }
+                else if (ignoredKeys != null)
+                {
+                    ignoredKeys.Add("PageSize");
                 }
             }
 
